The main window has no keyboard shortcut for full screen, so users who want the whole display for their work have no quick way in or out. Pressing F11, or Control+Command+F on macOS, should put the window in full screen. Pressing it again should bring back the state the window had before, including maximized. If the user closes the window after entering full screen with the shortcut, the stored geometry should be the position and size from before full screen, so the usual window placement is not lost. Closing outside full screen should store what it stores today.

The window's KeyDown handler already serves Control+Shift shortcuts such as the full-text-search repair on Control+Shift+R, but nothing in this code sets WindowState to full screen. Adding the key alone would create a new problem in the shutdown code. OnClosing copies Position, Width and Height straight into WindowX, WindowY, WindowW and WindowH without looking at WindowState, and in full screen those properties describe the whole display.

Take a window at 100, 80 with a size of 1280.6 by 800, on a 1920 by 1080 display at scale 1. Closed as a normal window, it stores 100, 80, 1280 and 800, because the casts truncate. If the same window is in full screen when it closes, the present lines store roughly 0, 0, 1920 and 1080. The next start probably reads these options back to place the window, so one session in full screen would cost the user the placement they had chosen. The shortcut and the geometry save therefore have to change together.

I remember two things at the moment the shortcut enters full screen: the current WindowState and the current bounds. Both must be read before WindowState is set, because the platform then updates the position and size. Leaving full screen assigns the remembered state, so a maximized window goes back to maximized instead of dropping to normal. It also clears the bounds, since they are of no use after that.

In OnClosing, the remembered bounds are used only when WindowState is FullScreen and the bounds are present. In the example above, closing in full screen now stores 100, 80, 1280 and 800. In every other case the current values are read with the same int casts as before, so a normal, maximized or minimized window stores what it stores today. I put those casts in one small helper that both the shortcut and the shutdown code call, so that both truncate in the same way. The remembered bounds are kept as ints, because ints are what the options receive.

A simpler choice would be to skip the geometry save in full screen. That would keep the values from an earlier session and lose any move or resize made in this session before full screen was entered. Leaving full screen during shutdown and then reading the bounds is worse, because the change of state may not be finished when the properties are read, and on macOS it is animated.

For the keys, F11 is the usual choice on Windows and Linux. On macOS the system normally reserves F11 for showing the desktop, and Control+Command+F is the convention there. I compare KeyModifiers for equality instead of using HasFlag, so that Alt+F11 or Control+F11 does not toggle the window by accident. I also set e.Handled, so that later handlers do not treat the same key press as unhandled. It should still be checked that no other part of the program already binds F11.

Some cases stay limited. If the system puts the window in full screen by another route, such as the green button on macOS, no bounds have been remembered and the close stores the current values, as it does now. The shortcut can still leave that full screen, and without an earlier use it goes to Normal, the field's initial value. If the user enters with the shortcut but leaves by another route, the remembered values stay until the shortcut is used again. They affect a close only if the window is in full screen once more at that point, which I accept as rare.

A test should open the window at a known position and size, press F11 and expect FullScreen, then press it again and expect the earlier state, once starting from Normal and once from Maximized. A second test should close the window in full screen and expect the four options to hold the bounds from before. A third should close a normal window with a fractional width and expect the truncated value, and Alt+F11 should leave WindowState alone.

@@ -54,6 +54,12 @@
         /// call only logs and returns.
         /// </summary>
         private bool _isClosing = false; // Flag to prevent duplicate cleanup
+        /// <summary>
+        /// Window state and bounds from just before the shortcut entered full screen. The bounds
+        /// are cleared again when the shortcut leaves it.
+        /// </summary>
+        private WindowState _stateBeforeFullScreen = WindowState.Normal;
+        private (int X, int Y, int W, int H)? _boundsBeforeFullScreen = null;
         private void RootImport_KeyDown(object sender, KeyEventArgs e)
         {
             // Close the import panel on Escape
@@ -223,6 +229,16 @@
                         UpdateVersion(VersionControl.Lite, isShowBeta: false).ConfigureAwait(true);
                     }
                 }
+                // F11 toggles full screen, or Control+Command+F on macOS. The modifiers must match
+                // exactly, so combinations such as Alt+F11 are left alone.
+                bool isFullScreenKey = Utils.IsMacOS()
+                    ? e.Key == Key.F && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Meta)
+                    : e.Key == Key.F11 && e.KeyModifiers == KeyModifiers.None;
+                if (isFullScreenKey)
+                {
+                    ToggleFullScreen();
+                    e.Handled = true;
+                }
                 // Control+Shift+R runs the full-text-search repair only when a DbFactory instance
                 // exists.
                 if (isControlPressed && isShiftPressed && isFullVersion)
@@ -242,6 +258,29 @@
 
             // The base call comes after the handlers are attached.
             base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Enters full screen, or returns to the state the window had before it.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (this.WindowState == WindowState.FullScreen)
+            {
+                this.WindowState = _stateBeforeFullScreen;
+                _boundsBeforeFullScreen = null;
+                return;
+            }
+            // Read these first, because full screen overwrites the position and size.
+            _stateBeforeFullScreen = this.WindowState;
+            _boundsBeforeFullScreen = GetWindowBounds();
+            this.WindowState = WindowState.FullScreen;
+        }
+
+        // The double sizes are truncated to int; for example, a width of 1280.6 becomes 1280.
+        private (int X, int Y, int W, int H) GetWindowBounds()
+        {
+            return ((int)this.Position.X, (int)this.Position.Y, (int)this.Width, (int)this.Height);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -382,12 +421,14 @@
             // Save window geometry
             try
             {
-                // The double coordinates and sizes are truncated to int; for example, a width of
-                // 1280.6 is stored as 1280.
-                elvezoOptions.Instance.MainOption.WindowX = (int)this.Position.X;
-                elvezoOptions.Instance.MainOption.WindowY = (int)this.Position.Y;
-                elvezoOptions.Instance.MainOption.WindowW = (int)this.Width;
-                elvezoOptions.Instance.MainOption.WindowH = (int)this.Height;
+                // In full screen, store the bounds from before it so the placement is not lost.
+                var bounds = this.WindowState == WindowState.FullScreen && _boundsBeforeFullScreen.HasValue
+                    ? _boundsBeforeFullScreen.Value
+                    : GetWindowBounds();
+                elvezoOptions.Instance.MainOption.WindowX = bounds.X;
+                elvezoOptions.Instance.MainOption.WindowY = bounds.Y;
+                elvezoOptions.Instance.MainOption.WindowW = bounds.W;
+                elvezoOptions.Instance.MainOption.WindowH = bounds.H;
             }
             catch (Exception ex)
             {
